Starting a vomit with audio plays its sound as a cold one-shot every time. Nothing in the component keeps the event's sample data in memory, so unless the bank already does, each isolated play has to load it again, and the sound can trail the particles. We want the start sound ready before the first vomit and still ready between vomits, for as long as the actor exists, and given up when the actor goes. Actors with no sound assigned, or whose bank arrives late, must keep working as they do now. The extra memory held per event is acceptable.

The only audio work in this component is the PlayOneShot call in the doAudio branch, which passes _startVomitSfx and the position of _vomitAudioPoint. Awake and OnDestroy are both empty, so nothing prepares the sound beforehand and nothing keeps it around afterwards. A one-shot creates an event instance, starts it and releases it. FMOD loads sample data when an instance needs it and may drop it once no instance does.

That makes the cost recurring rather than a one-time warm-up. If the bank does not keep its samples loaded, a vomit now and another a minute later each pay for the load. The load runs in the background, so the frame probably survives, but the sound waits for its data while the visual effect is already running. For a short effect that is meant to land with the particles, this latency is the part of the start path worth removing.

FMOD has a direct tool for this: an event description can be asked to load its sample data and keep it until a matching unload. The two empty lifecycle methods are the natural ends of that period. I take the hold in Awake and give it back in OnDestroy. The requests are counted by FMOD per event, so several actors sharing one sound share one set of samples, and one actor's destruction does not take the data from the others. The price is memory held while any such actor lives, which is reasonable for one short effect.

I considered keeping a ready event instance and restarting it instead of calling PlayOneShot. That would save a little more per start, but restarting an instance cuts off a sound that is still playing, where one-shots overlap. It would also mean setting the 3D position by hand. Leaving PlayOneShot exactly as it is keeps what is heard the same and confines the change to when the data is in memory.

Awake is not always a safe moment to find the event. The bank may load later, in which case the lookup throws EventNotFoundException. I catch only that exception and try again after the next sound start. Trying after PlayOneShot rather than before means the play itself goes through first, just as it does today, and a truly missing event is still dealt with there. An unassigned reference returns early through IsNull. This matters because the audio tests add the component with AddComponent, so Awake probably runs there with no event set.

I use the validity of the stored description as the sign that the hold is in place, instead of a separate flag. If the bank is unloaded and loaded again, the old handle becomes invalid and the next start with audio takes a fresh hold, where a flag would wrongly claim the data is still there. The same check protects OnDestroy when the audio system has already shut down. The description is stored only when the load request returns OK, so a refused request is also retried.

Take an actor with a valid event in a loaded bank that does not preload samples. With StartVomiting(true, true), the present code requests the samples only as PlayOneShot creates its instance; with the hold, the request went out in Awake, and the one-shot normally finds the data in memory. If the bank appears only after Awake, the first such call is as cold as today, but it leaves the hold behind and the second is warm. StartVomiting(false, true) skips the audio branch in both cases.

A test should pin down that the event's sample loading state is loaded some time after Awake and before any start, that it stays loaded once a one-shot has ended, and that destroying the last holder lets it go. It should also cover an empty reference and a late bank. One side effect needs checking in startup scenes: the audio runtime is now touched when an actor with a sound awakes, so a failure to initialise it would surface there rather than at the first sound.

@@ -39,16 +39,20 @@
 		[SerializeField]
 		private Transform _vomitAudioPoint;
 
+		// Valid while this component holds the sample data of _startVomitSfx in memory.
+		[NonSerialized]
+		private FMOD.Studio.EventDescription _heldVomitSfx;
+
 		public bool isVomiting { get; private set; }
 
 		void Awake()
 		{
-			
+			HoldVomitSfx();
 		}
 
 		void OnDestroy()
 		{
-			
+			ReleaseVomitSfx();
 		}
 
 		public void VomitForSeconds(bool doAudio, bool setExpression, float seconds)
@@ -86,6 +90,10 @@
 			if(doAudio)
 			{
 				FMODUnity.RuntimeManager.PlayOneShot(_startVomitSfx, _vomitAudioPoint.position);
+
+				// Does nothing if Awake already got hold of the samples; otherwise the next start
+				// benefits.
+				HoldVomitSfx();
 			}
 
 		}
@@ -134,5 +142,31 @@
 				StopVomiting(true, true);
 			}
 		}
+
+		// Keeps the samples loaded between plays, so that a one-shot does not have to wait for them.
+		private void HoldVomitSfx()
+		{
+			if (_heldVomitSfx.isValid() || _startVomitSfx.IsNull) return;
+
+			try
+			{
+				var sfx = FMODUnity.RuntimeManager.GetEventDescription(_startVomitSfx);
+				if (sfx.loadSampleData() == FMOD.RESULT.OK)
+					_heldVomitSfx = sfx;
+			}
+			catch (FMODUnity.EventNotFoundException)
+			{
+				// The bank may not be loaded yet; the next start with audio tries again.
+			}
+		}
+
+		private void ReleaseVomitSfx()
+		{
+			// The handle is no longer valid if the bank or the audio system went first.
+			if (_heldVomitSfx.isValid())
+				_heldVomitSfx.unloadSampleData();
+
+			_heldVomitSfx = default(FMOD.Studio.EventDescription);
+		}
 	}
 }
